The merged body columns join every run of consecutive rows with equal trimmed text, whatever the columns beside them hold. In a grid where one merged column groups rows, such as a market area, and a merged column to its right holds a value that repeats across groups, such as a currency, that value becomes one tall cell running across the group boundary. It then reads as if it belonged to both groups. I want an opt-in designer property, MergeWithinParentColumns. When it is on, a merged block also ends wherever a merged column shown to its left changes value. With the property off, merging stays exactly as it is today.

PaintMergedCell handles each body cell in a column whose name is in MergeColumns. It finds the size of the block with two scans that start at the painted row, one going down and one going up. Each scan stops at the first row whose value, read with string.Concat and then trimmed, is not equal to the painted cell's trimmed value. The scans only ever look at that one column, e.ColumnIndex. Nothing they test depends on any other column. So whether two adjacent rows merge depends entirely on their text in the column being painted.

That is the gap. The control is built for grids where more than one column can be merged. One caller adds a single name to MergeColumns, and two callers load the whole list from resources, so a grid may well have several merged columns side by side. Suppose rows 0 and 1 have "Asia" in a merged area column and rows 2 and 3 have "Europe", and a merged currency column to the right holds "USD" in all four rows. Painting row 1 of the currency column today, the down scan matches rows 1, 2 and 3, so downRows is 3. The up scan matches rows 1 and 0, so upRows is 2. That gives count = 3 + 2 − 1 = 4. Since downRows is not 1, no bottom line is drawn under row 1, and "USD" is laid out as one four-row block across both areas. The area column shows a line between its two blocks, but the currency column shows none. Visually the hierarchy is broken.

The fix I want is optional, because some grids may rely on the current behaviour. I am adding a bool field, mergeWithinParentColumns, initialised to false in the constructor next to the other fields. It is exposed as MergeWithinParentColumns, with the same attribute style as MergeColumns: Browsable, category "单元格合并", a Chinese description, and also DefaultValue(false) so the designer does not serialise the default. The setter returns early if the value does not change. Otherwise it stores the value and calls Invalidate(). Blocks are worked out only at paint time, so existing blocks need a repaint to split or join when the option is toggled. That differs on purpose from AddSpan and ClearSpans, whose comments say they repaint nothing. A flag that changes the body layout without any visible effect until some later repaint would only confuse.

The comparison moves into one private helper, BelongsToBlock(row, paintedRow, columnIndex, value), and both scan loops call it instead of repeating the string.Concat/Trim/Equals line. The helper first applies the existing test unchanged: the row's trimmed text in this column must equal value. If the option is off, or the row is the painted row, it returns true right away. With the flag off, the result is therefore the same as the old inline condition for every row, and the current behaviour holds exactly. Sharing one helper between the two loops also keeps the up and down scans from drifting apart, which could otherwise give the same block different sizes depending on which row is painted.

With the option on, the helper walks Columns. Each column that is visible, is shown left of the painted column, and whose Name is in MergeColumns counts as a parent. For each parent, the helper compares that row's trimmed text in the parent column with the painted row's trimmed text there. Any mismatch returns false and ends the scan at that row. The scans already stop at the first failing row, so comparing each candidate row with the painted row works out the same as requiring every adjacent pair to match. No extra bookkeeping is needed.

I have to decide what "to the left" means. The obvious choice is column index, but a DataGridView can reorder columns by DisplayIndex. A parent should be whatever the user actually sees to the left, so I compare DisplayIndex against Columns[columnIndex].DisplayIndex. I also skip hidden columns. If a hidden merge column were counted, a block could split where the screen shows no reason for it, and the point of the option is to follow the visible grouping. Columns left of the painted one that are not in MergeColumns are ignored as well. They are not drawn as blocks, so they show no grouping to respect.

Here is the same example with the option on. Painting row 1 in the currency column, the down scan accepts row 1. Row 2 fails because its area text "Europe" differs from row 1's "Asia", so downRows is 1. The up scan accepts rows 1 and 0, so upRows is 2 and count is 2. Since downRows == 1, the bottom grid line is drawn under row 1, right where the area column's own block ends. Painting row 2 gives downRows 2 (rows 2 and 3), upRows 1, and count 2, so "USD" is drawn twice, once for each area, each centred in its own two-row block by DrawMergedText.

Another case is a child group of one row. If only one "USD" row sits under an area, both scans stop at once, count is 1, and the existing count < 2 check returns without setting Handled. The grid then paints the cell normally, as it already does for an unmerged single cell. Blank child values are not affected: the !string.IsNullOrEmpty(value) guard skips both scans before BelongsToBlock is reached. Blank parent values follow the same rule as the column itself, with null read as empty after trimming. Two rows with empty parents therefore count as having the same parent, which matches how blank cells compare everywhere else in the control.

Chains of parents come out naturally. If three merged columns are shown left to right, the third one compares both of the first two. The second column's blocks are already limited by the first, so the third ends up nested inside both without any recursion. Merged columns shown to the right of the painted one never count, so the leftmost merged column behaves exactly as it does today, with or without the option.

The cost is one extra loop over Columns for each row each scan visits, and only when the option is on. The scans already do one value lookup per row, and a merged column's blocks are usually short. A grid of market rows will not notice the difference, and I would rather not add caching that has to be reset whenever the data changes.

There is a repaint issue I am not taking on. When a parent cell's value changes, the grid probably invalidates only that cell, so the child column's blocks may keep their old split until something repaints them. The control has the same limitation today when a neighbouring cell in the same column changes. It is an existing trait, not something the option adds, and handling it properly belongs in a separate change.

Only a few comments change. The class header gains a sentence on the option. The comment over the down scan now says the comparison goes through BelongsToBlock, keeps the note about the trimmed-string comparison and null read as empty, and still says the current row is counted twice, which stays true since both loops still start at e.RowIndex. The helper gets a summary of its own. The worked example on count and the DrawMergedText layout comments remain correct, because the scans still produce upRows and downRows in the same way.

A test should fix the four-row Asia/Europe case in both modes. With the flag off, row 1 of the currency column gives count 4 and no bottom line. With it on, row 1 gives downRows 1, upRows 2, count 2, and a bottom line. Another check should show that moving the area column to the right of the currency column through DisplayIndex brings back the single four-row block. Hiding the area column should also bring it back. Finally, setting the property to the value it already has should not trigger an invalidation.

@@ -5,7 +5,8 @@
  * header cells, while body cells go through PaintMergedCell, which scans up and down to size the
  * block and then calls DrawMergedText. Horizontal scrolling restarts a 20 ms timer whose tick
  * repaints the header cells of spanned columns, so the shared caption is redrawn after columns
- * move.
+ * move. When MergeWithinParentColumns is set, a body block also ends where a merge column shown to
+ * its left changes value, so nested groups never run across their parent's boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private List<string> mergeColumns;
 
+        /// <summary>
+        /// When true, body blocks are also split wherever a visible merge column shown further left
+        /// changes value; false keeps the plain per-column merging.
+        /// </summary>
+        private bool mergeWithinParentColumns;
+
         // 按列索引记录二维表头的合并信息
         private Dictionary<int, MergeInfo> spans;
         /// <summary>
@@ -39,6 +46,7 @@
         public MarketGridModel()
         {
             mergeColumns = new List<string>();
+            mergeWithinParentColumns = false;
             spans = new Dictionary<int, MergeInfo>();
             headerBackColor = SystemColors.Control;
             InitializeComponent();
@@ -61,6 +69,27 @@
             set { mergeColumns = value; }
         }
 
+        /// <summary>
+        /// Setting a new value repaints the grid so existing blocks are split or joined at once.
+        /// </summary>
+        [Browsable(true)]
+        [Category("单元格合并")]
+        [DefaultValue(false)]
+        [Description("合并时是否要求左侧合并列的值也相同")]
+        public bool MergeWithinParentColumns
+        {
+            get { return mergeWithinParentColumns; }
+            set
+            {
+                if (mergeWithinParentColumns == value)
+                {
+                    return;
+                }
+                mergeWithinParentColumns = value;
+                Invalidate();
+            }
+        }
+
         [Browsable(true)]
         [Category("二维表头")]
         [Description("二维表头的背景颜色")]
@@ -271,9 +300,10 @@
                 //向下查找值相同的行
                 for (int row = e.RowIndex; row < Rows.Count; row++)
                 {
-                    // Cell values are compared as trimmed strings, with a null value read as
-                    // empty. Both loops start at the current row, so that row is counted twice.
-                    if (!string.Concat(Rows[row].Cells[e.ColumnIndex].Value).Trim().Equals(value))
+                    // Each row is tested with BelongsToBlock, which compares trimmed strings (a
+                    // null value read as empty) and, with MergeWithinParentColumns on, the parent
+                    // columns too. Both loops start at the current row, so that row is counted twice.
+                    if (!BelongsToBlock(row, e.RowIndex, e.ColumnIndex, value))
                     {
                         break;
                     }
@@ -289,7 +319,7 @@
                 //向上查找值相同的行
                 for (int row = e.RowIndex; row >= 0; row--)
                 {
-                    if (!string.Concat(Rows[row].Cells[e.ColumnIndex].Value).Trim().Equals(value))
+                    if (!BelongsToBlock(row, e.RowIndex, e.ColumnIndex, value))
                     {
                         break;
                     }
@@ -335,6 +365,40 @@
             //画右边线
             e.Graphics.DrawLine(gridPen, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether row belongs to the block of paintedRow in the given column: its trimmed
+        /// text must equal value, and with MergeWithinParentColumns on, every visible merge column
+        /// displayed to the left must hold the same trimmed text in both rows. Null values read as
+        /// empty, as in the column itself.
+        /// </summary>
+        private bool BelongsToBlock(int row, int paintedRow, int columnIndex, string value)
+        {
+            if (!string.Concat(Rows[row].Cells[columnIndex].Value).Trim().Equals(value))
+            {
+                return false;
+            }
+            if (!mergeWithinParentColumns || row == paintedRow)
+            {
+                return true;
+            }
+            int displayIndex = Columns[columnIndex].DisplayIndex;
+            foreach (DataGridViewColumn column in Columns)
+            {
+                // Only merge columns shown to the left count as parents; hidden columns are
+                // skipped so a block never splits without a visible reason.
+                if (!column.Visible || column.DisplayIndex >= displayIndex || !MergeColumns.Contains(column.Name))
+                {
+                    continue;
+                }
+                string parentValue = string.Concat(Rows[paintedRow].Cells[column.Index].Value).Trim();
+                if (!string.Concat(Rows[row].Cells[column.Index].Value).Trim().Equals(parentValue))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
